When a player clicks a box in a CheckBoxGroup, the box flips and repaints, but the screen that owns the group is never told. Owners should be able to learn which box changed and its new state right away, so dependent UI can update immediately.

OnClick inverts the flag for the clicked index through SetState and then repaints that box with SetBoxState. It ends there. Nothing leaves the class, so a panel that wants to enable a confirm button or refresh a total when a box flips has to poll the group or attach its own listener to the same button. A second listener would also depend on running after the group's own handler to see the new flag.

I let the owner hand the group one System.Action<int, bool>, kept in a field that starts out null, and call it at the end of OnClick. It receives the index and the resulting state, which is what a dependent view needs. A single replaceable callback, set through a method beside the existing state setter, suits a group that probably has one owning panel. Passing it to the constructor instead would mean touching that signature for something optional. The order matters: the flag and the sprite are both settled before the owner hears about it, so whatever it reads back from the group agrees with the arguments.

Take a click on index 2 whose flag is false. Today the flag becomes true, the on image is shown, and no outside code hears of it. With the callback set, the same happens and the owner then gets 2 and true. Clicking index 0 while it is on gives 0 and false. With no callback set, the null check makes the click behave exactly as it does today.

Handing over a whole list of flags only replaces m_stateList, and I leave that silent on purpose: the caller already knows what it passed, and a callback that itself sets the states cannot loop back into itself. Passing null stops the notifications. A test should pin down one call per click with the right index and new state, the flag already updated when the call arrives, silence when a list is assigned, and clicks still working after the callback is cleared.

@@ -27,6 +27,9 @@
     private List<UISpriteItem> m_imageList = new List<UISpriteItem>();
     private List<Text> m_textList = new List<Text>();
     private List<bool> m_stateList = new List<bool>();
+
+    //点击后的回调：按钮索引，新状态
+    private System.Action<int, bool> m_onChange = null;
 
 
     #endregion
@@ -88,6 +91,10 @@
         SetState(_item, !GetState(_item));
 
         SetBoxState(_item,GetState(_item));
+
+        // Called last, so the owner sees the flag and the image already updated.
+        if (m_onChange != null)
+            m_onChange(_item, GetState(_item));
     }
 
     //========================================================================================
@@ -99,6 +106,14 @@
         // Replaces the list by reference without repainting, so images keep their current sprite
         // until that box is clicked, and clicks then write into the caller's list.
         m_stateList = _stateList;
+    }
+
+    //设置点击回调（按钮索引， 新状态），传 null 取消
+    public void SetChangeCallback(System.Action<int, bool> _onChange)
+    {
+        // Only clicks are reported; SetState with a whole list stays silent, so the callback may
+        // set states itself without being called again. A second call replaces the first callback.
+        m_onChange = _onChange;
     }
 
     //根据list 状态设置
